The forge fusing walkthrough gives up too easily. On the materials tab, clicking any widget except the highlighted one ends it and marks it done, even when the clicked material could be fused just as well. The search also judges each widget by the first inventory entry with its id, so a big enough stack of another rarity is missed. Reopening the tab can settle on the widget from the previous visit. Players should be able to fuse any suitable stack, be guided back after an unsuitable click, and get a fresh search on every visit.

The walkthrough exists to get the player to press the fuse button once, and the header comment says that button is the only path to SuccessFinished. The materials tab works against that. FindItemForFuse picks the first widget whose stack reaches four, gives it OnTargetItemClick, and then gives every other widget Finish as its Click handler. A single click beside the arrow is enough to close the lesson.

The cost is more than a vanished arrow. Finish calls SetMiniTutorialDone for ForgeFuse, and TutorialManager only considers this walkthrough while it is not done, so one stray click probably uses it up for good. MiniTutorialManager also checks SuccessFinished on this step, so whatever it does after a success is skipped as well. That is harsh for a player who clicked a different material that could be fused.

Take two widgets, A with a stack of 5 and B with a stack of 9, listed in that order. Under the present lines the arrow goes to A and B gets Finish. Clicking B ends everything, although B is as good a choice as A. Under the new lines a click on B is checked against the inventory, 9 is at least 4, and the arrow moves to the fuse button exactly as it would for A.

Now add a widget C with a stack of 1. Today a click on C ends the walkthrough too. Afterwards it finds no stack of four for C, runs the search again and puts the arrow back on A. Only if that search finds nothing at all does the step finish, because then there is nothing left to teach with.

The second weakness is in how a widget is judged. The lookup uses Find by Itemid alone and tests Count afterwards, so only the first inventory entry with that id counts. The widget itself offers GetRarityTransformByIndex, which suggests one widget covers several rarities of one material, and the inventory then probably keeps an entry per rarity. CanStart, on the other hand, accepts any entry with a count of at least four.

Those two rules can disagree. Suppose one material has an entry with Rarity value 1 and count 2, followed by one with Rarity value 2 and count 6. CanStart says yes because of the 6. The search finds the entry with 2, sees it is below four and skips the widget; if it is the only candidate, the wait never gets a target. With the count inside the Find predicate the second entry is returned and the arrow goes to index 1.

I keep inventory order as the tie-break when several rarities qualify. If the first entry for an id already reaches four, it is still the one chosen, so every widget that qualifies today keeps the same slot. Preferring the biggest or the cheapest stack would be a design decision about the game, and nothing here asks for it.

The third problem is the leftover target. ProcessMaterialsTab removes the old handlers but leaves targetItem alone, and FindItemForFuse returns that field whether or not the loop matched. The comment there says the widgets may not be listed yet when the tab opens. On a second visit an empty list therefore still yields the old widget, the wait's condition is satisfied, and no arrow or handler reaches the widgets that appear later. Clearing the target together with the handlers closes that hole.

I also want the search to begin by clearing its own state instead of relying on ProcessMaterialsTab alone. It runs as a polled condition, and it now runs again after an unsuitable click, so it has to be repeatable without stacking subscriptions. With the reset at its start, each widget carries one handler however often the search succeeds. ProcessMaterialsTab still resets on opening, so old handlers are gone while the new list is awaited.

The awkward part is that Click hands over no arguments: both current handlers are parameterless, so a shared handler cannot tell which widget fired. A lambda capturing the widget would be short, but it must be stored to be removed, and that means naming the delegate type of Click, which nothing here spells out. A small private class holding the step and the widget avoids that, because its own method can be attached and detached as a method group, the same way the file subscribes now.

I considered simply dropping Finish from the other widgets and leaving them without a handler. That would stop the abrupt ending, but a player choosing B would then see the arrow stay on A with no hint towards the fuse button, and a player who went from A to C would keep an arrow on the button with an unsuitable material selected. Deciding at the moment of the click covers both, and it reads current counts rather than those from when the tab opened.

The threshold is written as 4u in two places, and the comment in CanStart has to remind the reader that they match. Since the click check needs it as well, one constant serves both CanStart and the lookup. The value stays four, and CanStart still marks the walkthrough done when nothing reaches it. The lookup reports success separately from the slot index, so an odd Rarity value cannot be mistaken for a missing stack.

Some behaviour I leave alone deliberately. Finish still marks the walkthrough done, hides the arrow and popup and calls the base. The guard on a null targetItem stays, so a click delivered after the end does nothing. Handlers are attached only once a target is found, which means widgets that appear after that moment are not followed, just as today. The popup text for the tab also stays, since it should fit any suitable material, though the wording is worth checking.

A test should pin down the click outcomes: a second suitable widget moves the arrow to the fuse button without marking the walkthrough done, an unsuitable one returns the arrow to a suitable stack, and an unsuitable one with no stack of four left finishes. It should cover counts 3 and 4 at the boundary and the two-rarity material that must give index 1. Reopening the tab with an empty list must return no target, and repeated searches must leave one handler per widget, with none after Finish.

@@ -2,8 +2,9 @@
  * Walks the player through fusing forge materials. Start only subscribes, and every later step is
  * driven by UI events. Opening the forge's general tab points an arrow at the materials tab.
  * Opening the materials tab searches the listed widgets for a stack of at least four, points at
- * its rarity and wires click handlers: clicking that widget moves the arrow to the fuse button,
- * and clicking any other widget ends the walkthrough. Pressing the fuse button is the only path
+ * its rarity and follows clicks on all of them: a widget that holds such a stack moves the arrow
+ * to the fuse button, any other widget brings the arrow back to a stack that can be fused. If no
+ * such stack is left by then, the walkthrough ends. Pressing the fuse button is the only path
  * that sets SuccessFinished.
  */
 using System;
@@ -25,41 +26,51 @@
     {
         public static bool CanStart()
         {
-            // Uses the same threshold of four as FindItemForFuse; when no material reaches it, the
+            // Uses the same threshold as TryGetFuseRarityIndex; when no material reaches it, the
             // walkthrough is marked done instead of started.
-            var able = Game.State.Inventory.GetMaterials().Any(item => item.Count >= 4u);
+            var able = Game.State.Inventory.GetMaterials().Any(item => item.Count >= FuseStackSize);
             if (!able)
                 Game.TutorialManager.SetMiniTutorialDone(MiniTutorialKind.ForgeFuse);
             return able;
         }
 
+        // Smallest stack that can be fused.
+        const uint FuseStackSize = 4u;
+
         GenericItemListWidget targetItem;
         Forge_MaterialsTab targetTab;
         /// <summary>
-        /// Widgets whose Click got one of this class's handlers: the target gets OnTargetItemClick
-        /// and every other widget gets Finish.
-        /// </summary>
-        readonly List<GenericItemListWidget> clickedItems = new List<GenericItemListWidget>();
+        /// One binding for every widget whose Click is followed, the target included.
+        /// </summary>
+        readonly List<ItemClickBinding> clickBindings = new List<ItemClickBinding>();
         public bool SuccessFinished;
 
-        private void OnTargetItemClick()
-        {
-            // Finish nulls targetItem, so a target click arriving after the walkthrough ended does
+        private void OnItemClick(GenericItemListWidget item)
+        {
+            // Finish nulls targetItem, so a click arriving after the walkthrough ended does
             // nothing.
             if (targetItem == null) return;
-            utils.TryFindButton(targetTab.transform, TutorialAnchorKind.ButtonForgeFuse, ArrowDirection.ToUp);
-        }
-
-        private void RemoveClickHandlers()
-        {
-            // Both handlers are removed from every recorded widget because the list mixes the
-            // target with the others.
-            foreach (var i in clickedItems)
-            {
-                i.Click -= OnTargetItemClick;
-                i.Click -= Finish;
-            }
-            clickedItems.Clear();
+
+            int rarityIndex;
+            if (TryGetFuseRarityIndex(item, out rarityIndex))
+            {
+                // Any stack that is big enough will do, not only the one under the arrow.
+                utils.TryFindButton(targetTab.transform, TutorialAnchorKind.ButtonForgeFuse, ArrowDirection.ToUp);
+                return;
+            }
+
+            // Nothing to fuse in this widget: point at a suitable stack again, and give up only
+            // when there is none left.
+            if (FindItemForFuse(targetTab) == null)
+                Finish();
+        }
+
+        private void ResetTarget()
+        {
+            targetItem = null;
+            foreach (var binding in clickBindings)
+                binding.Release();
+            clickBindings.Clear();
         }
 
         public MiniTutorialForgeFuse(Lifetime lifetime)
@@ -139,9 +150,9 @@
 
         private void ProcessMaterialsTab(Forge_MaterialsTab tab)
         {
-            // Drops handlers from an earlier visit first, so reopening the tab does not stack
-            // duplicate subscriptions.
-            RemoveClickHandlers();
+            // Drops the target and the handlers of an earlier visit first, so they do not stay
+            // active while the new list is awaited.
+            ResetTarget();
             // The widgets may not be listed yet when the tab opens, so the search is handed to
             // WaitForTrueThenAction as its condition.
             WaitForTrueThenAction(() => FindItemForFuse(tab) != null);
@@ -155,31 +166,50 @@
         /// <returns></returns>
         private GenericItemListWidget FindItemForFuse(Forge_MaterialsTab materialsTab)
         {
+            // The search may run many times, so each run starts clean: the result is never left
+            // over from an earlier run and no widget gets a second handler.
+            ResetTarget();
+
             var itemsList = new List<GenericItemListWidget>();
             materialsTab.GetComponentsInChildren(itemsList);
             foreach (var item in itemsList)
             {
-                // Matched by item id only; a widget with no inventory entry gives null and is
-                // skipped.
-                var materials = Game.State.Inventory.GetMaterials().Find(i => i.Itemid == item.GetTutorialValue().ToString());
-                if (materials == null || materials.Count < 4u)
+                int rarityIndex;
+                if (!TryGetFuseRarityIndex(item, out rarityIndex))
                     continue;
 
-                // Rarity becomes a zero-based slot index: a stack whose Rarity value is 2 points
-                // at index 1.
-                var trans = item.GetRarityTransformByIndex((int)materials.Rarity - 1);
+                var trans = item.GetRarityTransformByIndex(rarityIndex);
                 utils.SetArrowToTarget(trans, null, false, ArrowDirection.ToUp);
-                // Handlers are recorded so they can be removed when the tab reopens or the
-                // walkthrough finishes.
                 targetTab = materialsTab;
-                item.Click += OnTargetItemClick;
-                clickedItems.Add(item);
                 targetItem = item;
                 break;
             }
+            // Clicks are followed only once there is a target to lead the player back to.
             if (targetItem != null)
-                itemsList.ForEach(i => { if (i != targetItem) { i.Click += Finish; clickedItems.Add(i); } });
+                itemsList.ForEach(i => clickBindings.Add(new ItemClickBinding(this, i)));
             return targetItem;
+        }
+
+        /// <summary>
+        /// Looks for a stack of the widget's material that can be fused, whatever its rarity.
+        /// </summary>
+        /// <param name="item">widget from the materials list</param>
+        /// <param name="rarityIndex">rarity slot of the stack, 0 when there is none</param>
+        /// <returns>true when such a stack exists</returns>
+        private static bool TryGetFuseRarityIndex(GenericItemListWidget item, out int rarityIndex)
+        {
+            rarityIndex = 0;
+            // The count is part of the match, so a small stack of one rarity does not hide a
+            // bigger one of another rarity with the same item id.
+            var materials = Game.State.Inventory.GetMaterials().Find(i =>
+                i.Itemid == item.GetTutorialValue().ToString() && i.Count >= FuseStackSize);
+            if (materials == null)
+                return false;
+
+            // Rarity becomes a zero-based slot index: a stack whose Rarity value is 2 points
+            // at index 1.
+            rarityIndex = (int)materials.Rarity - 1;
+            return true;
         }
 
         /// <summary>
@@ -189,11 +219,37 @@
         {
             // Runs on every exit, successful or not.
             Game.TutorialManager.SetMiniTutorialDone(MiniTutorialKind.ForgeFuse);
-            targetItem = null;
-            RemoveClickHandlers();
+            ResetTarget();
             arrow.Hide();
             popup.Hide();
             base.Finish();
         }
+
+        /// <summary>
+        /// Follows the Click of one widget. The event carries no arguments, so the binding
+        /// remembers which widget it belongs to.
+        /// </summary>
+        private sealed class ItemClickBinding
+        {
+            readonly MiniTutorialForgeFuse step;
+            readonly GenericItemListWidget item;
+
+            public ItemClickBinding(MiniTutorialForgeFuse step, GenericItemListWidget item)
+            {
+                this.step = step;
+                this.item = item;
+                item.Click += OnClick;
+            }
+
+            public void Release()
+            {
+                item.Click -= OnClick;
+            }
+
+            private void OnClick()
+            {
+                step.OnItemClick(item);
+            }
+        }
     }
 }
